The order placement test and the cross-level presell discount test each spell out the same cart preparation, from clearing the buyer's cart to reading the confirm list. Keep that sequence in one place so the two cannot drift apart, with every existing check unchanged.

Both tests start from the same state: the buyer's cart is cleared, 2 of 608003 and 1 of 608004 go in, the cart is read for its line ids, those lines are marked through UpdateCartState, and GetConfirmOrderList is fetched. The discount test repeats all of it inside its try block, long query strings included. If a service parameter or one of the quantities changes, both copies need the same correction, and the expected amounts rest on those quantities.

I turn the opening of the order placement test into a static helper that returns the confirm list, and both tests call it. The quantities could be parameters, but both callers want exactly the same cart, so parameters would only repeat the same values at each call. Instead the name, ConfirmTwoOf608003AndOneOf608004, states the contents, so a reader can still follow the arithmetic without opening the helper. A narrower helper that only selects and confirms would leave the clearing and filling duplicated.

Position matters in the discount test. The helper has to be called inside the try, after the presell row is inserted, because the cart is filled and confirmed with that presell in force today, and the finally block still has to clear the cart if a step fails. The check that the confirm list has 2 entries stays in the order placement test. Moving it into the helper would put a new requirement on the discount test, which today only looks at TotalDiscountPrice of the first entry.

The results to pin down are the ones already asserted. The order placement test gets a confirm list of 2 entries before and after. The discount test expects 16 from 10% of 160 in both forms; counting the 40 of 608004 as well would give 20 and still fail. The requests go out in the same order with the same values, so no new case is needed.

@@ -59,8 +59,11 @@
                 TestEnv.DbName, pid, count, customerId))["Result"]);
         }
 
-        [Fact]
-        public void SelectedCartItemsBecomeAnOrderAtTheBuyersPrice()
+        /// <summary>
+        /// Refills the buyer's cart with 2 x 608003 and 1 x 608004, selects both lines and returns
+        /// the confirm list. The expected amounts in the calling tests rest on these counts.
+        /// </summary>
+        static JArray ConfirmTwoOf608003AndOneOf608004()
         {
             // Clears lines left by earlier tests so only the two lines below are selected.
             TestEnv.Get("/UDenwebCartService.asmx/DeleteWhere?dbkey={0}&customerId={1}", TestEnv.DbName, Buyer);
@@ -71,7 +74,13 @@
             // Marks every line read back from the cart as selected; the confirm list then has to
             // hold exactly those two.
             TestEnv.Get("/UDenwebCartService.asmx/UpdateCartState?dbkey={0}&Idstr={1}&customerId={2}&isCalculation=true", TestEnv.DbName, ids, Buyer);
-            var confirm = (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCartService.asmx/GetConfirmOrderList?dbkey={0}&customerId={1}&type=Confimorder&selectJsonData=&conPonid=", TestEnv.DbName, Buyer));
+            return (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCartService.asmx/GetConfirmOrderList?dbkey={0}&customerId={1}&type=Confimorder&selectJsonData=&conPonid=", TestEnv.DbName, Buyer));
+        }
+
+        [Fact]
+        public void SelectedCartItemsBecomeAnOrderAtTheBuyersPrice()
+        {
+            var confirm = ConfirmTwoOf608003AndOneOf608004();
             Assert.Equal(2, confirm.Count);
 
             string orderId = NewOrderId();
@@ -114,13 +123,7 @@
                 db.ExecuteSql("INSERT INTO SalesPresell (Id, ManufacturersId, Title, ProductId, UnitId, Conversion, StartTime, EndTime, PresellPrice, IsOpen, TotalNumber, SoldQty, VirtualQty, State, ApplyTo, Type, CreateTime, IsAcross, IsAgencyOpen)"
                     + " VALUES (@Id, @M, 'presell', 608004, 301, 1, @Start, @End, 30, 0, 1000, 0, 0, 1, 1, 1, @Start, 1, 0)",
                     new SqlParameter("@Id", id), new SqlParameter("@M", TestEnv.ManufacturerId), new SqlParameter("@Start", DateTime.Today.AddDays(-1)), new SqlParameter("@End", DateTime.Today.AddDays(2)));
-                TestEnv.Get("/UDenwebCartService.asmx/DeleteWhere?dbkey={0}&customerId={1}", TestEnv.DbName, Buyer);
-                PutInCart(Buyer, 608003, 2);
-                PutInCart(Buyer, 608004, 1);
-                var cart = (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCartService.asmx/GetCartHtmlList?dbkey={0}&customerId={1}&type=cart&selectJsonData=", TestEnv.DbName, Buyer));
-                TestEnv.Get("/UDenwebCartService.asmx/UpdateCartState?dbkey={0}&Idstr={1}&customerId={2}&isCalculation=true", TestEnv.DbName, string.Join(",", cart.Select(c => (long)c["Id"])), Buyer);
-
-                var confirm = (JArray)TestEnv.Json(TestEnv.Get("/UDenwebCartService.asmx/GetConfirmOrderList?dbkey={0}&customerId={1}&type=Confimorder&selectJsonData=&conPonid=", TestEnv.DbName, Buyer));
+                var confirm = ConfirmTwoOf608003AndOneOf608004();
 
                 // 10% of 160 is 16; if the 40 of 608004 were counted too, the discount would be
                 // 20.
